Isolate Services only hides fabrication parts on other services. It never brings back parts of the chosen services that were hidden in the active view earlier. If a duct on a selected service was hidden by hand, it stays hidden after isolating, so the view does not show the whole service the user asked to see. When the view already has nothing but selected-service parts showing, the command does nothing, even though parts of those services are still hidden. Isolating should leave every element-hidden part of the chosen services visible again, together with hiding the rest, as one undo step.

Today the command builds a set of service ids from the preselection or from a pick. It then runs a FilteredElementCollector scoped to the active view's id, keeps the FabricationPart instances whose ServiceId is not in that set, and hides them in one transaction named "IsolateServices". Everything the command does flows through that view-scoped collector, and that is where the gap comes from. A collector scoped to a view only returns what the view currently shows. Parts the user hid earlier with a per-element hide never reach the query, so the command cannot act on them at all.

The result is that "isolate" means only "hide the others". Take a view showing parts on services 3, 5 and 7, where one part on service 7 was hidden earlier, and the user picks parts of 3 and 7. The present lines hide the service 5 parts and leave the hidden service 7 part as it is. The user ends up with an incomplete picture of service 7, which is exactly the service they asked to see. Worse, if every visible part is already on service 3 or 7, elementsToHide is empty, no transaction opens, and nothing happens at all, although part of service 7 is still invisible.

I want the command to do the second half of isolation too: find the parts of the selected services that are hidden in the active view and unhide them in the same transaction as the hide. A second collector is needed because the first one structurally cannot see those parts. I use a document-wide FilteredElementCollector over FabricationPart, keep parts whose ServiceId is in serviceIds and for which IsHidden(activeView) is true, and collect their ids into a new list next to elementsToHide. IsHidden reports the per-element hide in that view, which is what HideElements sets. So the command undoes exactly the kind of hiding it does itself, and it leaves category hiding, filters and temporary hide/isolate alone.

One alternative is to drop the view-scoped collector and do everything from the document collector, splitting by service. I keep the view-scoped query for the hide side. Hiding parts that do not show in this view anyway, such as parts on other levels or outside the crop, would fill the view with needless per-element hides. On the unhide side, the document-wide search is the only option, and unhiding a part that is outside the view's range anyway does no harm: it stays out of sight. Another option is Revit's temporary isolate. But that is not persistent and behaves differently from what this command has always done, so I keep the permanent hide and add the permanent unhide.

The two lists cannot overlap, because one keeps ids whose service is in the set and the other keeps ids whose service is not. Hide and unhide can therefore run in one transaction in either order. Each call is guarded by its own count check, because HideElements and UnhideElements should not get an empty collection. The outer condition becomes "either list is non-empty". The undo list still gets no entry when there is truly nothing to change, and the transaction name stays "IsolateServices", so undo still reads the same.

For the second example, the view shows only service 3 and 7 parts and one service 3 part is hidden. The present code opens no transaction and changes nothing. The new code finds that hidden part, opens the transaction, skips HideElements because elementsToHide is empty, and unhides the part. For the first example, the new code hides the service 5 parts and unhides the service 7 part in one step.

Some behaviour stays as it is. Pressing Esc during the pick still throws out before any change. A preselection with no fabrication parts still yields an empty serviceIds, so neither collector runs and nothing is hidden or shown. Elements that are not fabrication parts are never touched, because both queries use OfClass(typeof(FabricationPart)). The return value is still Result.Succeeded, which the existing test expects.

Several comments need mending. The file header says the command works only by hiding. The preselection comment says "nothing is hidden". The note before the transaction says no transaction opens when every part in the view is on a selected service. That is no longer true when a selected service has hidden parts, so it needs the extra condition.

A test should pin down three cases: a previously hidden part on a selected service becomes visible after the command; a hidden part on an unselected service stays hidden; and a view where nothing needs hiding but something needs unhiding still results in a change. That last case is the behaviour most likely to regress if someone restores the single-list condition. It should also probably check that one run adds only one undo entry.

@@ -1,8 +1,10 @@
 /*
  * Leaves only the fabrication parts of the selected services visible in the active view, by hiding
- * every other fabrication part there. Service ids come from the preselection or from a fresh pick.
- * The view's fabrication parts on any other service are then collected and hidden in one
- * transaction. Elements that are not fabrication parts stay as they are.
+ * every other fabrication part there and showing again the parts of the selected services that
+ * were hidden in that view. Service ids come from the preselection or from a fresh pick.
+ * The view's fabrication parts on any other service are then collected and hidden, and the
+ * element-hidden parts on the selected services are unhidden, in one transaction. Elements that
+ * are not fabrication parts stay as they are.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -32,7 +34,7 @@
             Document document = uidoc.Document;
             View activeView = document.ActiveView;
             // As in the hide command, a preselection without fabrication parts yields no services,
-            // and then nothing is hidden.
+            // and then nothing is hidden or shown.
             var elementIds = commandData.Application.ActiveUIDocument.Selection.GetElementIds();
             var serviceIds = new HashSet<int>();
             if (elementIds.Count == 0)
@@ -55,6 +57,7 @@
             if (serviceIds.Count > 0)
             {
                 List<ElementId> elementsToHide;
+                List<ElementId> elementsToUnhide;
 
                 using (var collector = new FilteredElementCollector(document, activeView.Id))
                 {
@@ -63,14 +66,31 @@
                     // shown.
                     elementsToHide = collector.OfClass(typeof(FabricationPart)).Cast<FabricationPart>().Where(f => !serviceIds.Contains(f.ServiceId)).Select(f => f.Id).ToList();
                 }
-                // When every fabrication part in the view is already on a selected service, no
-                // transaction is opened and the undo list gets no entry.
-                if (elementsToHide.Count() > 0)
+                // Parts hidden in the view by element never reach the view collector above, so the
+                // whole document is searched for parts on the selected services that carry such a
+                // hide in this view. With parts of services 3 and 7 selected, a part on service 7
+                // that was hidden earlier lands in this list and is shown again; a hidden part on
+                // service 5 stays hidden.
+                using (var collector = new FilteredElementCollector(document))
+                {
+                    elementsToUnhide = collector.OfClass(typeof(FabricationPart)).Cast<FabricationPart>().Where(f => serviceIds.Contains(f.ServiceId) && f.IsHidden(activeView)).Select(f => f.Id).ToList();
+                }
+                // When every fabrication part in the view is already on a selected service and no
+                // part of a selected service is hidden in it, no transaction is opened and the undo
+                // list gets no entry. Otherwise hiding and unhiding share one transaction.
+                if (elementsToHide.Count() > 0 || elementsToUnhide.Count > 0)
                 {
                     using (Transaction tx = new Transaction(document, "IsolateServices"))
                     {
                         tx.Start();
-                        activeView.HideElements(elementsToHide);
+                        if (elementsToHide.Count() > 0)
+                        {
+                            activeView.HideElements(elementsToHide);
+                        }
+                        if (elementsToUnhide.Count > 0)
+                        {
+                            activeView.UnhideElements(elementsToUnhide);
+                        }
                         tx.Commit();
                     }
                 }
